When a new card is posted to the task board with a blank name, or with a row or column id that cannot be converted, the failure does not say which value was at fault and looks like a server fault. Such posts should be refused as bad requests, before any asset is created, with a message naming the offending value. Valid posts must behave as they do now.

AddNewTask takes three posted strings and uses each at the moment it needs it. The row is converted inside the call to GetNewAsset, the name goes straight into SetAttributeValue, and the column is converted only after the asset exists. If Helper.ToOid throws on one of the two ids, that exception leaves the action untouched. Nothing in it ties the failure to the row or the column, and an ordinary unhandled exception ends up as a server error even though the posted value caused it. The name is not looked at here at all, so a blank one travels as far as Save.

I want all three values settled before GetNewAsset runs. A blank name can be tested directly. For the ids I prefer to let Helper.ToOid remain the judge of what is convertible and only translate its failure, since a format check of my own could disagree with it. An HttpException with status 400 suits this: it marks the request as wrong, carries a message, and can keep the conversion error as its inner exception. Returning a JSON error object instead would add a second response shape beside the oid one, and the script that posts the form would probably have to learn it.

Take a name of three spaces. Today it is set as the Name attribute and handed to Save with the rest; afterwards the action stops with "A new task needs a name." and no asset is made. Take a rowid of "abc", assuming the conversion throws on it. Today that raw exception escapes; afterwards the caller gets a 400 reading "The new task's row 'abc' is not a valid id." The same text in colid gives the message with "column" in place of "row", so the two cases can be told apart.

An empty row or column id needs care. A board may well have a column that stands for no status, and Helper.ToOid may accept an empty string for it, though that still has to be checked. So I add no blank test for the ids: whatever converts today still converts, and only a conversion that throws is reported differently. The catch has to be broad because I do not know which exception types the conversion uses, but it surrounds that single call. Failures from GetNewAsset or Save keep propagating as they are, because they are not necessarily the fault of the posted values. The name is stored exactly as posted, without trimming.

Tests should pin down that a null, empty or whitespace name gives a 400 and that Save is never reached. They should also check that a failing row and a failing column each produce their own message with the original exception inside, and that a valid post still returns the momentless oid token. When several values are bad, the name is reported first, then the row, then the column.

@@ -4,7 +4,9 @@
  * AddNewTask saves the Task that form posts. A card's column supplies the task's Status, and its
  * row is passed to GetNewAsset when the asset is created.
  */
+using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Mvc;
 using ElviRa.Web.Filters;
 using ElviRa.Web.Framework;
@@ -65,12 +67,21 @@
         [EstablishRoomContext]
         public ActionResult AddNewTask(string colid, string rowid, string name)
         {
+            // The posted values are checked before the asset is created, so that a bad one is
+            // reported by name.
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new HttpException(400, "A new task needs a name.");
+            }
+            var row = ConvertPostedId("row", rowid, id => Helper.ToOid(id));
+            var column = ConvertPostedId("column", colid, id => Helper.ToOid(id));
+
             var task = Helper.ToAssetType("Task");
-            // rowid, converted to an oid, is the second argument to GetNewAsset, and colid,
-            // converted the same way, becomes the Status value.
-            var asset = _services.GetNewAsset(task, Helper.ToOid(rowid));
+            // The row's oid is the second argument to GetNewAsset, and the column's oid becomes
+            // the Status value.
+            var asset = _services.GetNewAsset(task, row);
             asset.SetAttributeValue("Name", name);
-            asset.SetAttributeValue("Status", Helper.ToOid(colid));
+            asset.SetAttributeValue("Status", column);
             _services.Save(asset);
             // The response carries only the saved asset's momentless oid token.
             return new JsonResult
@@ -81,5 +92,19 @@
                 }
             };
         }
+
+        // Turns a failed conversion into a 400 that says which posted id was at fault.
+        private static T ConvertPostedId<T>(string description, string id, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(id);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("The new task's {0} '{1}' is not a valid id.", description, id);
+                throw new HttpException(400, message, ex);
+            }
+        }
     }
 }
